Opening a matching CSS rule from the style inspector should land on that rule when the stylesheet is a file in the local project. Today only the file opens, so the user must hunt for the selector by hand, although stylesheets from a remote site already jump there.

AddLocalCssFile registers an open action for each stylesheet it reads, and that action receives relative, the rule's position in the text. When remotePath is set, the position is passed on to OpenRemoteAtAsync. When remotePath is null, the action calls OpenFileAsync(file) and the position is dropped. So the information needed for the jump is already there, and it is only the local branch that ignores it.

I want the local branch to mirror the remote one: open the file, then move to the offset once it is the active document. A small companion to OpenRemoteAtAsync does this and reuses OpenAtInDocument for the positioning. The alternative is to give OpenFileAsync an offset parameter, but that method probably serves ordinary file opening elsewhere, and a jump is of no interest there. Searching for the selector text after opening would be worse, since the same selector can occur several times in one stylesheet.

Take a project file containing "body { margin: 0 }", a line feed and ".card { padding: 8px }". The .card rule starts at offset 19. Under the present lines, choosing it calls OpenFileAsync(file) and the 19 goes nowhere. Under the new lines, the file opens and OpenAtInDocument gets 19, the start of .card. For a cached remote file the call is the same as before, with the same two arguments.

Opening can fail, or another document can become active while the await is pending. I therefore compare the active document's FilePath with the requested path before moving anything, ignoring case because Windows paths do. The offset comes from File.ReadAllText, so it fits as long as the editor loads the same characters; whether opening a file alters line endings still has to be checked. A test should pin down that a rule further down a local stylesheet puts the caret on its selector, that a failed open leaves the current document's caret alone, and that remote files still jump.

@@ -620,9 +620,11 @@
                     // silently.
                     if (info.Length > 2_000_000) return;
                     var text = File.ReadAllText(file);
-                    // For cache files, the open action opens the remote path and jumps to the
-                    // rule's offset.
-                    list.Add((label, text, relative => _ = (remotePath == null ? OpenFileAsync(file) : OpenRemoteAtAsync(remotePath, relative))));
+                    // The open action jumps to the rule's offset in both cases. Cache files are
+                    // opened through their remote path, project files through their local one.
+                    list.Add((label, text, relative => _ = remotePath == null
+                        ? OpenLocalAtAsync(file, relative)
+                        : OpenRemoteAtAsync(remotePath, relative)));
                 }
                 catch { }
             }
@@ -671,6 +673,15 @@
             }, DispatcherPriority.Loaded);
         }
 
+        private async Task OpenLocalAtAsync(string path, int offset)
+        {
+            await OpenFileAsync(path);
+            // As for remote files, the caret is moved only if the requested file became the active
+            // document. Paths are compared ignoring case, as Windows does.
+            if (_active is { } doc && string.Equals(doc.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                OpenAtInDocument(doc, offset);
+        }
+
         private async Task OpenRemoteAtAsync(string remotePath, int offset)
         {
             await OpenRemoteFileAsync(remotePath);
